The item enumerator interface stops after its first method, so a caller holding an enumerator cannot skip entries, restart the walk or copy the enumerator. Its full native vtable should be usable, so a folder's contents can be walked again without a fresh EnumObjects call.

IEnumIDList is declared with only `Next`. Calls through the wrapper go by vtable slot, so the missing slots for Skip, Reset and Clone cannot be reached at all, and the header comment says so. Today the only way to walk a folder's items a second time is to go back to `EnumObjects` on the parent folder and wrap a new enumerator. That costs another round trip into the shell namespace and can return a list that differs from the one already half-walked. The form code walks enumerators in `while (... Next(1, ...) == 0 && fetched == 1)` loops and would be the natural place to rewind.

Appending the three methods after `Next`, in native order, leaves the existing slot untouched, so every current `Next` call still compiles and behaves as before. I considered letting `Next` take an array so a celt above 1 fits, but that changes the `out IntPtr rgelt` shape that callers pass today, so I leave it alone.

All three are PreserveSig and return the raw code, like `Next`. `Skip` reports S_FALSE when fewer items remain than were asked for, and that is a count, not an error. Shell enumerators may also answer `Reset` or `Clone` with E_NOTIMPL, and an exception would be the wrong way to learn that. `Clone` hands back a wrapped `IEnumIDList` through its out parameter, much as `BindToObject` hands back an `IShellFolder`. On failure that out value is null, so the caller has to check the code first. The header comment then becomes false for IEnumIDList, so it should name only IContextMenu as the partial declaration.

For example, on an enumerator with two items left, `Skip(3)` returns 1 (S_FALSE), and `Skip(1)` returns 0 and leaves one item for `Next`. After a loop has run to S_FALSE, `Reset()` returns 0 on a supporting enumerator, and the next `Next(1, ...)` yields the first item again. A test should pin down exactly this: walk the list, reset, and get the same first PIDL back. It should also check that a `Clone` walks independently of the original.

@@ -1,8 +1,9 @@
 /*
  * Declares the COM shell interfaces that the program calls through runtime-callable wrappers.
  * Calls dispatch by vtable slot, not by name, so each interface must list its methods in native
- * order. IEnumIDList and IContextMenu declare only their leading methods, so later slots cannot be
- * reached through these declarations. Methods marked PreserveSig return the raw HRESULT for the
+ * order. IEnumIDList lists its full vtable. IContextMenu declares only its leading methods, so its
+ * later slots cannot be reached through that declaration. Methods marked PreserveSig return the raw
+ * HRESULT for the
  * caller to check. The other methods turn a failing HRESULT into an exception.
  */
 using System;
@@ -76,6 +77,24 @@
         /// </summary>
         [PreserveSig]
         int Next(uint celt, out IntPtr rgelt, out int pceltFetched);
+
+        /// <summary>
+        /// Returns S_FALSE when fewer than celt items remained to skip.
+        /// </summary>
+        [PreserveSig]
+        int Skip(uint celt);
+
+        /// <summary>
+        /// Restarts the walk at the first item; some enumerators answer E_NOTIMPL.
+        /// </summary>
+        [PreserveSig]
+        int Reset();
+
+        /// <summary>
+        /// The copy starts at the current position; ppenum is null when the code fails.
+        /// </summary>
+        [PreserveSig]
+        int Clone(out IEnumIDList ppenum);
     }
 
     /// <summary>
